The mission's difficulty handling is spread over two separate if/else ladders, one that tunes the AI and score targets and one that picks the reward. Each difficulty's numbers are repeated field by field, so they are hard to compare or adjust without the two ladders drifting apart. A difficulty outside 1 to 3, including the default 0 when nothing set it, leaves the AI untuned. A win then still reports the mission with whatever reward value was left over from earlier. Each difficulty should be described in one place. An unsupported value should be played and rewarded as the nearest supported difficulty.

Today the frame after the scene with build index 6 loads, `Update` sees `neverdone` and walks a three-way if/else on `difficulty`. Each branch writes the same six targets: `AI.instance.AIAttackSpeed`, `AIDefendSpeed`, `RecoilTime`, `diffX`, and the two `targetScore` fields on `tableL1` and `tableL2`. Only the literals differ between branches, and both `targetScore` writes are 7 in every one. After the ladder the opponent name "Tom" goes to `tableL1`, `SetScore` is called and `neverdone` is cleared. Later, when `returningAwards` is set, a second ladder on `difficulty` picks `theReward` as 3, 2 or 1, after `missionWon` has already been set to 31.

The duplication is the first weakness. Difficulty 1 is 16, 6, 0.5 and 4; difficulty 2 is 20, 8, 0.4 and 3; difficulty 3 is 24, 10, 0.3 and 2. To see that progression you have to read three blocks of six lines. Changing one column, such as making the target score vary by difficulty, means touching three places. The reward is a separate ladder that happens to map difficulty n to reward n, and nothing ties it to the tuning ladder.

The second weakness is a real bug in how the two ladders treat a difficulty they do not know. The existing comment admits that a value outside 1 to 3 skips tuning but still names the opponent and calls `SetScore`. The AI then plays with whatever values the scene carries. The reward side is worse. If `gameWon` is true, `missionWon` becomes 31 and `changesMade` becomes true, but none of the reward branches match. `theReward` keeps the value from whatever mission last wrote it. `difficulty` is a public int that `Awake` does not reset, so it is 0 unless a button or a serialized scene value set it. The arcade and Egypt buttons always set 1, 2 or 3, but any other path into scene 6 with this object alive would hit exactly this case.

I want one table per tuned quantity, indexed by difficulty minus one. So there are six arrays: attack speeds, defend speeds, recoil times, diffX values, target scores and rewards, plus a constant for the opponent name. They are private static readonly. They are constants of the mission, not per-instance state, and I do not want them showing up as serialized fields. A serialized field would start taking values from the scene or prefab and could silently override the table. The element types follow the literals the file already assigns. The speeds, target scores and rewards are written as ints today, and `RecoilTime` and `diffX` as floats. Assigning array elements of those same types therefore compiles as long as each target field is of that type or one it converts to implicitly; unlike a constant literal, an int element would not fit a byte or short field.

The tuning ladder becomes a call to a small `ApplyTuning(int index)` method that does the six assignments from the arrays. After it come the unchanged name and `SetScore` lines and the clearing of `neverdone`. The reward ladder becomes a single lookup into `rewards`. The two uses share one index, so the reward can no longer disagree with the difficulty that was tuned.

For unsupported values I considered two options. One is to refuse: apply no tuning and report no win. The other is to clamp into range. Refusing keeps today's untuned play, and the player would win a mission that then silently never counts. That seems worse than today's stale reward, not better. Clamping gives every value a defined game and a defined reward, and for 1 to 3 it changes nothing. So a helper, `ClampedDifficulty`, returns `Mathf.Clamp(difficulty, 1, attackSpeeds.Length)`. That keeps the upper bound tied to the table's length rather than to a separate 3. `Mathf` is in `UnityEngine`, which the file already imports, so no new using is needed.

I also write the clamped value back into `difficulty` when tuning is applied. The field then records the difficulty actually played, and the reward lookup reads the same thing. Callers will notice this, because a 0 or 5 they set becomes 1 or 3 once the game scene has been entered. No caller sets anything but 1 to 3, so for them the field reads back exactly as they wrote it. The reward lookup still goes through `ClampedDifficulty` rather than trusting the field. By the time `returningAwards` is handled the value has normally been clamped, but that costs nothing and keeps the index safe even if `difficulty` is reassigned between the two scenes.

Ordering stays as it is. `OnLevelWasLoaded` still only sets flags. The tuning still happens in the first `Update` with `neverdone` set, and the opponent name and `SetScore` still follow the AI and score writes in the same order. The win check is untouched and still compares `tableL2.score1` against `tableL2.targetScore`. That target now comes from `targetScores`, which holds 7 for every difficulty, so a win happens at the same score as before. On return, `missionWon` is still set before `theReward`, and `changesMade` still comes last. `EventChoiceButtons.instance.arcade()` and the `Destroy` call stay as they are.

Here are two worked values. With difficulty 2, the present lines give 20, 8, 0.4 and 3 to the AI and 7 to both targets, and a win reports reward 2. The new lines index 1 into each array and produce exactly the same numbers and the same reward. With difficulty 0, the present lines leave the four AI values as the scene had them and set no target score. Because no target is written, the win threshold is whatever `tableL2` started with. A win then reports mission 31 with a leftover `theReward`, for instance 3 if a hard mission was rewarded last. The new lines clamp 0 to 1, play at 16, 6, 0.5 and 4 with target 7, and a win reports reward 1. A value of 5 clamps to 3 and plays at 24, 10, 0.3 and 2, with reward 3.

Several comments have to follow the code. The header gains a sentence saying out-of-range difficulties are pulled to the nearest supported one. The comment above the tuning loses its claim that such a value skips tuning, which would become false. It now says where the numbers live and how they rise with difficulty, keeping difficulty 2's values as the worked example. Each new helper carries a short comment about its range and purpose.

A test should fix each difficulty 1, 2 and 3 to today's exact AI values, targets of 7 and rewards 1, 2 and 3. It should check that 0 and negative values behave as 1 and anything above 3 behaves as 3, both in the applied tuning and in the reported reward. After a win with difficulty 0, `theReward` must be 1 no matter what it held before the mission started.

@@ -3,7 +3,8 @@
  * the scene with build index 6 loads, and the result is reported when the scene with build index 3
  * loads. OnLevelWasLoaded only sets flags, and Update does the work on later frames. It first
  * pushes the tuning, then watches for a win, then on return hands a reward to RatingsScript and
- * destroys itself.
+ * destroys itself. A difficulty outside 1 to 3 is pulled to the nearest supported one before it is
+ * applied, so every game played is tuned and every win carries a matching reward.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 public bool returningAwards;
 private bool gameWon;
 private bool insideGame;
+
+// Settings for each difficulty, indexed by difficulty - 1, so index 0 is difficulty 1, the easiest.
+// Every array must have one entry per supported difficulty.
+private static readonly int[] attackSpeeds = { 16, 20, 24 };
+private static readonly int[] defendSpeeds = { 6, 8, 10 };
+private static readonly float[] recoilTimes = { 0.5f, 0.4f, 0.3f };
+private static readonly float[] diffXs = { 4f, 3f, 2f };
+private static readonly int[] targetScores = { 7, 7, 7 };
+private static readonly int[] rewards = { 1, 2, 3 };
+private const string opponentName = "Tom";
 
 	// Use this for initialization
 	void Awake () {
@@ -44,37 +55,12 @@
 	void Update () {
 	if (neverdone)
 	{
-		// Higher difficulty raises both speeds and lowers RecoilTime and diffX; difficulty 2 gives
-		// 20, 8, 0.4 and 3. A difficulty outside 1 to 3 skips tuning but still sets the opponent
-		// name and calls SetScore.
-		if(difficulty == 1)
-		{
-			AI.instance.AIAttackSpeed = 16;
-			AI.instance.AIDefendSpeed = 6;
-			AI.instance.RecoilTime = 0.5f;
-			AI.instance.diffX = 4f;
-			LunaScoreP1Script.tableL1.targetScore = 7;
-			LunaScoreAIScript.tableL2.targetScore = 7;
-		}
-		else if(difficulty == 2)
-		{
-			AI.instance.AIAttackSpeed = 20;
-			AI.instance.AIDefendSpeed = 8;
-			AI.instance.RecoilTime = 0.4f;
-			AI.instance.diffX = 3f;
-			LunaScoreP1Script.tableL1.targetScore = 7;
-			LunaScoreAIScript.tableL2.targetScore = 7;
-		}
-		else if(difficulty == 3)
-		{
-			AI.instance.AIAttackSpeed = 24;
-			AI.instance.AIDefendSpeed = 10;
-			AI.instance.RecoilTime = 0.3f;
-			AI.instance.diffX = 2f;
-			LunaScoreP1Script.tableL1.targetScore = 7;
-			LunaScoreAIScript.tableL2.targetScore = 7;
-		}
-		LunaScoreP1Script.tableL1.EnemyName = "Tom";
+		// The tuning comes from the per-difficulty arrays. Higher difficulty raises both speeds and
+		// lowers RecoilTime and diffX; difficulty 2 gives 20, 8, 0.4 and 3. The clamped value is
+		// stored back so difficulty records what was actually played.
+		difficulty = ClampedDifficulty();
+		ApplyTuning(difficulty - 1);
+		LunaScoreP1Script.tableL1.EnemyName = opponentName;
 		LunaScoreP1Script.tableL1.SetScore();
 		neverdone = false;
 	}
@@ -91,18 +77,7 @@
 	if(gameWon)
 	{
 	 RatingsScript.rates.missionWon = 31;
-	 if(difficulty == 3)
-	 {
-	 RatingsScript.rates.theReward = 3;
-	 }
-	 else if(difficulty == 2)
-	 {
-	 RatingsScript.rates.theReward = 2;
-	 }
-	 else if(difficulty == 1)
-	 {
-	 RatingsScript.rates.theReward = 1;
-	 }
+	 RatingsScript.rates.theReward = rewards[ClampedDifficulty() - 1];
 	RatingsScript.rates.changesMade = true;
 	}
 	
@@ -111,4 +86,22 @@
 	Destroy(this.gameObject);
 	}
 	}
+
+	// Pulls difficulty into the supported range 1 to 3, so a value that was never set or is out of
+	// range plays and rewards as the nearest supported difficulty.
+	int ClampedDifficulty ()
+	{
+		return Mathf.Clamp(difficulty, 1, attackSpeeds.Length);
+	}
+
+	// Pushes the settings at the given array index to the AI and both score tables.
+	void ApplyTuning (int index)
+	{
+		AI.instance.AIAttackSpeed = attackSpeeds[index];
+		AI.instance.AIDefendSpeed = defendSpeeds[index];
+		AI.instance.RecoilTime = recoilTimes[index];
+		AI.instance.diffX = diffXs[index];
+		LunaScoreP1Script.tableL1.targetScore = targetScores[index];
+		LunaScoreAIScript.tableL2.targetScore = targetScores[index];
+	}
 }
